WorkingDaysInRange leaves out only Saturdays and Sundays, so a public holiday that falls midweek is still counted as a work day. Callers should be able to say which dates are holidays and get a count without them. Calls that give only the two dates must return what they return now.

WorkingDaysInRange steps from dateFrom to dateTo a day at a time and adds one whenever the day is neither Saturday nor Sunday. The summary promises the number of actual work days, but the method has no way to learn about holidays. A caller who needs them left out has to subtract them afterwards, and must remember not to subtract one that falls on a weekend or outside the range. The loop already visits each day, so the exclusion belongs there.

I take the holidays as a trailing params array. A call with two dates still compiles and passes an empty array, so its count does not change. A fixed holiday calendar inside the method would be wrong, because holidays differ by country and year and only the caller knows which apply. An extra test in the loop also avoids double subtraction: each day is counted once or not at all, even if a holiday is listed twice or falls on a Sunday.

The time of day needs care. dateFrom keeps its time as it advances, so comparing whole DateTime values would miss a holiday given as midnight when the range starts at 09:00. I compare the Date parts in a small private helper, which also treats a null array as no holidays. The existing rule about dateTo having an earlier time than dateFrom stays as it is, and the comment giving 5 for Monday to Friday needs to mention holidays.

For Monday 24 December 2012 to Friday 28 December 2012 the present lines give 5, and there is no way to pass the 25th and 26th. With those two dates passed, the new lines give 3; without them, still 5. A test should pin both results, a holiday on Saturday the 29th in a range to Sunday the 30th that leaves the count at 5, a repeated holiday, and a range starting at 09:00 with a midnight holiday.

@@ -124,18 +124,23 @@
     /// <summary>
     /// Give a start and end date returns the number of actual work days
     /// </summary>
-    public static int WorkingDaysInRange(DateTime dateFrom, DateTime dateTo)
+    /// <param name="dateFrom">The first date of the range</param>
+    /// <param name="dateTo">The last date of the range</param>
+    /// <param name="holidays">Dates to leave out as well as weekends, their time of day is ignored</param>
+    public static int WorkingDaysInRange(DateTime dateFrom, DateTime dateTo, params DateTime[] holidays)
     {
       int result = 0;
 
-      // Both ends are inclusive, and the time of day is carried along. Monday to Friday gives 5.
+      // Both ends are inclusive, and the time of day is carried along. Monday to Friday gives 5,
+      // less any holidays among them.
       // If dateTo's time is earlier than dateFrom's, the last day is not counted. dateFrom after
       // dateTo gives 0.
       for (; dateFrom <= dateTo; dateFrom = dateFrom.AddDays(1.0))
       {
         //1 == monday, 2 = tuesday etc
         if (dateFrom.DayOfWeek != DayOfWeek.Saturday &&
-            dateFrom.DayOfWeek != DayOfWeek.Sunday)
+            dateFrom.DayOfWeek != DayOfWeek.Sunday &&
+            !IsHoliday(dateFrom, holidays))
           result++;
       }
 
@@ -803,6 +808,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns a boolean indicating if a given date falls on one of the holidays
+    /// </summary>
+    private static bool IsHoliday(DateTime date, DateTime[] holidays)
+    {
+      // Only the calendar day is compared, so a holiday at midnight matches any time on that day.
+      return holidays != null && holidays.Any(holiday => holiday.Date == date.Date);
+    }
+
     private static bool HasAlphaLetters(string text)
     {
       foreach (char c in text)
